The EXTVREG0 model has nowhere to keep the board-level choices that go with an external regulator. The state it saves with a project holds only a fixed name and version, and whatever comes back on load is dropped. Let a user record the pass device, the sense resistance and the maximum load current for this peripheral, get the resulting sense voltage from the model, and find the details again after reopening the project. Negative figures should be refused when set and count as not recorded when loaded. Blank device text means none. Existing projects must still load, and projects without these details should save as they do today.

The state object for this peripheral carries two members, Name and Version, and both are constants whose setters discard whatever they are given. SaveState creates one and hands it to AddStateObject under the full name of the base type. LoadState fetches it back under the same key, casts it into a local variable, and then the method ends. The round trip works, but nothing travels on it. Whatever a user decides about the parts around this regulator has no place in the model and cannot survive closing the project.

That gap matters more here than it would for a purely internal block. An external regulator depends on components on the board: a pass device, a resistor through which the load current is sensed, and a figure for the most current the rail must carry. These belong to one instance in one design, so the instance-level base class, which already owns a state object of its own, is the natural home. I put the properties there rather than in the shared EXTVREG_A_v1_1_1 parent, because a change there would probably reach other devices that derive from it.

I keep three inputs: a text for the pass device, and whole numbers for milliohms and milliamps. From the last two the model can give the voltage across the sense resistor at full load, which is the number a designer needs next. Milliohms times milliamps gives microvolts, so dividing by 1000 gives millivolts. I convert to Double before multiplying, because two large Int32 values could otherwise overflow. The result is nullable: if either input is missing, an answer of zero would look like a real calculation.

The stored form needs the most care. I considered a second state class with a higher version under a new key, but that would leave two objects describing one peripheral and complicate loading for no gain. Optional members on the existing contract are enough. A data contract member is not required unless marked so, which means an older state with only Name and Version still deserialises, and the new members arrive as null and zero. I therefore let null and zero mean "not recorded", so an old project opens with nothing filled in and needs no conversion. Version stays at 1, since an existing reader's view of the two old members is unchanged.

The other direction matters too. With EmitDefaultValue set to false, null and zero are left out of the serialised data, so a project that never uses the feature writes the same two members as now. An explicit Order places the new members after Name and Version instead of sorting them in by name, so the old part stays at the front. This relies on the state objects going through the data contract serialiser, which the attributes strongly suggest but which I should confirm in the project code.

The setters enforce what makes sense at the point of entry. A negative resistance or current has no meaning here, so the setter throws ArgumentOutOfRangeException and the old value remains. Zero stays legal, because it is how a caller clears a figure. For the device text I trim the ends and turn blank input into null; otherwise an empty string would count as recorded and be written out.

Loading needs a gentler rule. The comment in LoadState says that a missing or mistyped object leads to null without an exception, and I want to keep that spirit. If the cast yields null, nothing is applied and the current values stay. If the object is there, the numbers go straight to the backing fields through Math.Max with zero, so a negative number in a damaged project file reads as not recorded instead of stopping the whole project from opening. The device text can go through its property, since that setter never throws.

Take a design with a 250 milliohm resistor and a 400 milliamp maximum load. Today there is no member to hold either figure, and a save followed by a load gives back just the name and version 1. With the change, the sense voltage property returns 100 millivolts, the state holds 250 and 400, and loading it into a fresh model returns 100 again. If only the 250 is set, the voltage is null, the load member is omitted from the saved data, and after loading it is still zero.

Tests should pin down that round trip for all three inputs, then the load of a state with only the two old members, and a comparison of the serialised output of an untouched model before and after. They should also cover minus one on each numeric setter, minus one in a loaded state, and a device text of only spaces. A pair of very large values is worth including to show that the product does not wrap.

The device model registers this peripheral through the static Info of the concrete class, with a count of 1, and that registration needs nothing new. The Board prefix makes a clash with inherited members unlikely, but a build will have to confirm it. I also need to check how the application notices that a model has unsaved changes. If it relies on a notification from each property, these setters will probably have to raise it as well. The opening comment of the file calls the state object empty, which stops being true, so I correct it along with the code.

@@ -1,8 +1,8 @@
 /*
- * Models the EXTVREG0 power peripheral of the SIM3C144_B_GM device. It saves and restores an empty
- * versioned state object, keyed by the base type's full name, and sets up revision "A" with its
- * base-pointer name. The concrete class attaches shared static info and then expands the base
- * signals.
+ * Models the EXTVREG0 power peripheral of the SIM3C144_B_GM device. It records the board parts used
+ * with the external regulator and saves and restores them in a versioned state object, keyed by the
+ * base type's full name. It also sets up revision "A" with its base-pointer name. The concrete class
+ * attaches shared static info and then expands the base signals.
  */
 namespace DeviceModels.v1_1_1.SIM3C1XX.SIM3C144_B_GM_v1_1_1
 {
@@ -30,12 +30,59 @@
 
         [DataMember]
         public Int32 Version { get { return 1; } set { } }
+
+        // The board details are optional. Unset values (null or 0) are not written, and state saved
+        // without them loads as unset, so the version stays at 1.
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public String BoardPassDevice { get; set; }
+
+        [DataMember(Order = 2, EmitDefaultValue = false)]
+        public Int32 BoardSenseResistanceMilliohms { get; set; }
+
+        [DataMember(Order = 3, EmitDefaultValue = false)]
+        public Int32 BoardMaximumLoadMilliamps { get; set; }
     }
 
     #endregion
 
     public abstract class SIM3C144_B_GM_EXTVREG_A_0_v1_1_1_Base : EXTVREG_A_v1_1_1
     {
+        #region Board Design
+
+        private String boardPassDevice;
+        private Int32 boardSenseResistanceMilliohms;
+        private Int32 boardMaximumLoadMilliamps;
+
+        /// <summary>
+        /// External pass device fitted on the board, or null if not recorded. Blank text counts as
+        /// not recorded.
+        /// </summary>
+        public String BoardPassDevice
+        {
+            get { return boardPassDevice; }
+            set { boardPassDevice = String.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Current sense resistance on the board, or 0 if not recorded.
+        /// </summary>
+        public Int32 BoardSenseResistanceMilliohms
+        {
+            get { return boardSenseResistanceMilliohms; }
+            set { boardSenseResistanceMilliohms = CheckNotNegative(value, "BoardSenseResistanceMilliohms"); }
+        }
+
+        /// <summary>
+        /// Highest load current the board draws from the regulator, or 0 if not recorded.
+        /// </summary>
+        public Int32 BoardMaximumLoadMilliamps
+        {
+            get { return boardMaximumLoadMilliamps; }
+            set { boardMaximumLoadMilliamps = CheckNotNegative(value, "BoardMaximumLoadMilliamps"); }
+        }
+
+        #endregion
+
         #region Save State
       
         protected override void SaveState()
@@ -43,6 +90,10 @@
             base.SaveState();
 
             SIM3C144_B_GM_EXTVREG_A_0_v1_1_1_Base_SerializableObjectV1 stateObject = new SIM3C144_B_GM_EXTVREG_A_0_v1_1_1_Base_SerializableObjectV1();
+
+            stateObject.BoardPassDevice = BoardPassDevice;
+            stateObject.BoardSenseResistanceMilliohms = BoardSenseResistanceMilliohms;
+            stateObject.BoardMaximumLoadMilliamps = BoardMaximumLoadMilliamps;
 
             // Keyed by the base type's full name, not by the concrete type, so LoadState must look
             // the object up under the same key.
@@ -55,8 +106,39 @@
             // If the stored object is missing or has another type, the as-cast yields null and no
             // exception is thrown.
             SIM3C144_B_GM_EXTVREG_A_0_v1_1_1_Base_SerializableObjectV1 stateObject = GetStateObject(typeof(SIM3C144_B_GM_EXTVREG_A_0_v1_1_1_Base).FullName) as SIM3C144_B_GM_EXTVREG_A_0_v1_1_1_Base_SerializableObjectV1;
+
+            if (stateObject != null)
+            {
+                // The numbers bypass the throwing setters: a negative stored value loads as unset.
+                BoardPassDevice = stateObject.BoardPassDevice;
+                boardSenseResistanceMilliohms = Math.Max(0, stateObject.BoardSenseResistanceMilliohms);
+                boardMaximumLoadMilliamps = Math.Max(0, stateObject.BoardMaximumLoadMilliamps);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Voltage across the sense resistance at the maximum load, or null until both are recorded.
+        /// </summary>
+        public Double? BoardSenseVoltageMillivolts
+        {
+            get
+            {
+                if (boardSenseResistanceMilliohms == 0 || boardMaximumLoadMilliamps == 0)
+                    return null;
+
+                // Milliohms times milliamps gives microvolts.
+                return (Double)boardSenseResistanceMilliohms * boardMaximumLoadMilliamps / 1000.0;
+            }
+        }
+
+        private static Int32 CheckNotNegative(Int32 value, String propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+
+            return value;
+        }
 
         public SIM3C144_B_GM_EXTVREG_A_0_v1_1_1_Base()
         {
